In a calendar laid out right to left, the Left and Right arrow keys work backwards. Left always asks for the previous day and Right for the next one, but in that layout the next day is drawn to the left, so the highlight moves away from the arrow the user pressed. Horizontal arrows should move towards the side they point to in either layout, including when the layout changes while the calendar is open. Left-to-right calendars, Up and Down, and the set of keys that are consumed must behave exactly as they do today.

The key handler compares e.Key with the four arrows and calls one private method for each. Those methods fix the meaning of the key: MoveBack always sends Direction.Reverse, MoveForward always sends Direction.Forward, and the other two send Up and Down. The comment on MoveBack even records that the Left arrow maps to Direction.Reverse. Nothing in that path looks at how the control is laid out, so the mapping is only right when the text runs from left to right.

The cause is a mix of two vocabularies. Left and Right are physical, since they name a side of the screen. Forward and Reverse are logical, since they name a place in the sequence of fields. Up and Down happen to read the same in both. Converting a physical side to a logical step needs one more fact, the reading direction, and the present code silently assumes it.

WPF already supplies that fact. A TextBlock has a FlowDirection property whose value is inherited through the element tree, so a day normally takes on whatever its host is set to, and the standard panels mirror their columns when the value is RightToLeft. If the month calendar places its days in such a panel, which is probably the case, day 16 is drawn to the left of day 15 once the layout is mirrored, and pressing Left on day 15 should go to 16.

Take a day with FieldIndex 15 in a right-to-left calendar. Today Key.Left runs MoveBack and the listener is asked for Direction.Reverse, which presumably lands on 14, the day on the right. With the new mapping the same key gives Direction.Forward. Key.Right is the mirror case: it gives Forward now and will give Reverse. For the same day in a left-to-right calendar, Left gives Reverse and Right gives Forward both before and after.

I want the correction here and not in the subscriber. The month calendar attaches CalendarDay_CedeFocusEvent to its days, and it could swap the two directions itself, but the event carries a Direction and not the key that caused it. A listener would have to know that Forward sometimes means the wrong thing. The control that reads the key is the last place where the physical side is still known, so it is the right place to translate it, and every listener then receives a direction it can take at face value.

Another way is to add physical values to Direction and let listeners interpret them. That widens a type defined elsewhere and forces its consumers to handle new cases, for a distinction they have no use for. Swapping inside MoveBack and MoveForward is smaller, but it leaves a method called MoveBack that sometimes moves forward. Since each of the four methods is a single call, I prefer to drop them all and put the whole mapping in one switch that turns a Key into a Direction and says whether the key is one of ours.

That also tidies the handler. The four branches all do the same two things, send a request and then set e.Handled, and only the direction varies. With the lookup in place there is one branch: if the key maps to a direction, send it and mark the event handled. The order stays the same, with base.OnPreviewKeyDown first, the request next and the handled flag last, so a subscriber that looks at the event while it is being raised meets the same state as now.

A key outside the four takes the default case, which returns false, and the handler leaves the event alone just as the present chain does by falling off its end. The out parameter still has to be assigned there, so it gets default(Direction), but the handler never reads it after a false result. I do not look at modifier keys. Left with Control held is consumed today and goes on being consumed, and changing that is a separate question from which way the arrow points.

The flow direction has to be read at the time of the key press and not stored when the day is created. At construction the day has no parent yet, so the inherited value is not available, and an application may switch its layout while the calendar is open. A small private property that compares FlowDirection with RightToLeft on each call covers both. It also honours a day that sets its own value, although a single day that differs from its neighbours would be an odd thing to build.

The FlowDirection enumeration lives in System.Windows, so the file needs that using directive. The property and the enumeration share a name, which C# resolves without trouble when a member's name matches its type. The opening comment should say how the horizontal arrows are interpreted, and the event deserves a summary stating that its direction is logical. The remark that Value and Type stay at their defaults is attached to MoveBack today, so I move it to the event, where a subscriber is more likely to look.

One thing still has to be checked: whether CalendarDay_CedeFocusEvent already compensates for a mirrored layout. If it does, the two swaps would cancel out and its own would have to go. I think that is unlikely, because the direction it receives today is the same in both layouts, but it is worth a look before this goes in. The rest of that calendar's use of a day, such as converting Value to a number, does not depend on the arrow mapping.

A test should pin down all four arrows under both values of FlowDirection, checking the Direction received and that the event ends up handled. It should include a day that inherits the value from a parent panel, and one whose parent changes direction between two presses of the same key. A key such as Tab should raise no request and remain unhandled. Such tests need an STA thread and a presentation source to build the key events.

@@ -1,9 +1,11 @@
 /*
  * Turns arrow-key presses on a text block into focus-handoff requests: each arrow key is consumed
  * and reported through CedeFocusEvent with this control's FieldIndex and a Direction, so a
- * listener can choose the neighbouring field and call TakeFocus on it.
+ * listener can choose the neighbouring field and call TakeFocus on it. Left and Right are read
+ * against the current FlowDirection, so they point the same way as the fields are drawn.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -13,6 +15,10 @@
     {
         #region Events
 
+        /// <summary>
+        /// The Direction in the args is logical: Forward is the next field in reading order,
+        /// whichever arrow key asked for it. Value and Type in the args stay at their defaults.
+        /// </summary>
         public event EventHandler<CedeFocusEventArgs> CedeFocusEvent;
 
         #endregion //Events
@@ -29,6 +35,11 @@
             get { return Text; }
         }
 
+        private bool IsRightToLeft
+        {
+            get { return FlowDirection == FlowDirection.RightToLeft; }
+        }
+
         #endregion //Properties
 
         #region Methods
@@ -41,25 +52,10 @@
         {
             base.OnPreviewKeyDown(e);
 
-            if (e.Key == Key.Left)
+            Direction direction;
+            if (TryGetDirection(e.Key, out direction))
             {
-                MoveBack();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Right)
-            {
-                MoveForward();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                MoveUp();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Down)
-            {
-
-                MoveDown();
+                SendCedeFocusEvent(direction);
                 e.Handled = true;
             }
         }
@@ -83,28 +79,30 @@
             Focus();
         }
 
-        private void MoveUp()
+        /// <summary>
+        /// Returns false for anything but the four arrow keys. Left and Right trade places in a
+        /// right-to-left layout, where the next field is drawn to the left of this one.
+        /// </summary>
+        private bool TryGetDirection(Key key, out Direction direction)
         {
-            SendCedeFocusEvent(Direction.Up);
-        }
-
-        private void MoveDown()
-        {
-            SendCedeFocusEvent(Direction.Down);
-        }
-
-        private void MoveForward()
-        {
-            SendCedeFocusEvent(Direction.Forward);
-        }
-
-        /// <summary>
-        /// The Left arrow maps to Direction.Reverse, and Value and Type in the args stay at their
-        /// defaults.
-        /// </summary>
-        private void MoveBack()
-        {
-            SendCedeFocusEvent(Direction.Reverse);
+            switch (key)
+            {
+                case Key.Left:
+                    direction = IsRightToLeft ? Direction.Forward : Direction.Reverse;
+                    return true;
+                case Key.Right:
+                    direction = IsRightToLeft ? Direction.Reverse : Direction.Forward;
+                    return true;
+                case Key.Up:
+                    direction = Direction.Up;
+                    return true;
+                case Key.Down:
+                    direction = Direction.Down;
+                    return true;
+                default:
+                    direction = default(Direction);
+                    return false;
+            }
         }
 
         #endregion //Methods
